The waving loop sound only repeats if the AudioSource itself is set to loop, and that same setting then makes every other sound loop as well. No inspector setting gives a looping wave with one-shot sounds for everything else. The waving loop clip should always repeat while it is the current sound. Once another sound replaces it, the source should go back to the loop setting it had before.

Today `playWavingLoopAudio` does the same thing as every other method. It assigns `wavingLoopAudio` to the AudioSource's clip and calls Play. Its comment admits that repetition depends on the source's own loop flag, which the method never touches. All twelve methods share that single source and that single flag. If the flag is off, the "loop" clip plays once and stops. If it is on, sleeping, eats, tickle, hearts and the rest also repeat until something else replaces them. The flag belongs to the component, but looping is really a property of one clip, and nothing in the script expresses that.

The fix the code seems to suggest is to set `loop` in every method: true for the waving clip, false for the others. That touches all twelve methods. It also overrides whatever the user set on the source for the other clips, which changes behaviour for anyone who relies on that flag. I prefer to keep the change to the waving method. It records the source's loop flag before it first forces looping, turns looping on, and plays. A small coroutine then polls each frame until the source's clip is no longer `wavingLoopAudio`, and at that point restores the recorded flag. The other methods stay exactly as they are. The two new fields are private, so reflection over the public fields still lists only the twelve clips.

Repeated calls need care. Animation events for the wave may fire again while the wave is already playing. If the method captured `loop` again at that point, it would record the forced true and never restore the user's value. So I capture only when no restore routine is pending. Otherwise I stop the pending routine and start a fresh one, so only one routine ever runs.

The restore happens on the frame after another method swaps the clip. A clip shorter than a frame could therefore wrap once, which I accept. If the object is deactivated mid-wave, the coroutine dies with it. The stale handle then means the next wave call keeps the originally recorded value, and that call restores it properly. If someone assigns the same asset to `wavingLoopAudio` and to another field, the clip comparison cannot tell them apart, so that clip keeps looping until a different clip plays. A test should pin down the main behaviours. The waving clip should loop with the source flag off. A following `playEatsAudio` should play with `loop` back to false within a frame. Two consecutive waving calls should still restore the original value.

As an example, take a source with loop off. Calling `playWavingLoopAudio` now plays the wave once and falls silent. With the change it repeats. A later `playEatsAudio` starts eats, and on the next frame `loop` returns to false, so eats plays once. Now take a source with loop on. Every clip loops both before and after the change, because the recorded value restored after the wave is true.

@@ -14,6 +14,10 @@
 
 	public AudioClip sleepingAudio, wakesUpAudio, awakeAudio, wavesAudio, eatsAudio, tickleLeftAudio, tickleRightAudio,
 		fallingAsleepAudio, wavingLoopAudio, NdpAudio, heartsAudio, chinaAudio;
+
+	// Loop setting the AudioSource had before the waving loop forced it on; restored once another clip takes over.
+	private bool loopBeforeWaving;
+	private Coroutine restoreLoopRoutine;
 
 	/// <summary>
 	/// Assigning the clip before Play matters, because Play starts whatever clip the source holds
@@ -70,13 +74,29 @@
 	}
 
 	/// <summary>
-	/// Whether this clip repeats depends on the AudioSource's own loop setting, which this method
-	/// leaves unchanged.
+	/// This clip always repeats: the AudioSource's loop setting is switched on while it plays and
+	/// put back to its previous value as soon as another clip replaces it.
 	/// </summary>
 	public virtual void playWavingLoopAudio () {
 		Debug.Log ("Animation event called");
-		GetComponent<AudioSource>().clip = wavingLoopAudio;
-		GetComponent<AudioSource>().Play ();
+		AudioSource source = GetComponent<AudioSource>();
+		if (restoreLoopRoutine == null) {
+			loopBeforeWaving = source.loop;
+		} else {
+			StopCoroutine (restoreLoopRoutine);
+		}
+		source.clip = wavingLoopAudio;
+		source.loop = true;
+		source.Play ();
+		restoreLoopRoutine = StartCoroutine (restoreLoopAfterWaving (source));
+	}
+
+	private System.Collections.IEnumerator restoreLoopAfterWaving (AudioSource source) {
+		while (source.clip == wavingLoopAudio) {
+			yield return null;
+		}
+		source.loop = loopBeforeWaving;
+		restoreLoopRoutine = null;
 	}
 
 	public virtual void playNdpAudio () {
